The prize wheel handles two failure cases poorly. If the spin reply carries a result outside 1 to 6, the wheel still waits five seconds and opens a "+0" reward popup. Either choice then charges 5 stamina and posts the reward with an empty endpoint and field name. Stamina is also checked only when spinning, so a claim can still ask the server for a deduction the player can no longer afford.

Wanted: an unknown result is reported to the player and the spin ends without charging anything. A claim without enough stamina is refused with a clear notice. Both stamina notices should show the player's current stamina.

Today the spin callback reads "reword" and runs a switch over values 1 to 6. Each case sets the reward type, amount, endpoint and field key, and plays one transition. There is no default branch, so any other value leaves the initial values in place: type 0, amount 0, and an empty `rewardApi` and `rewardKey`. Nothing after the switch looks at them. The code locks both buttons, waits five seconds and opens the popup with "+0". Both popup delegates call `requestServerToCheckSprite`, which always sends "-5" to api/savesprite. It then calls `requestServerToRewards` with the empty endpoint and key. So an unexpected server value costs the player 5 stamina and fires a request that cannot succeed.

Take result 7 as an example. Today it gives a "+0" popup after the wait. Choosing either option sends spritechanged "-5", then a request to an empty endpoint with an empty key and value "+0". After the change, the switch gets a default case. It shows "转轮结果异常(7)，请稍后再试", sets `m_n11.enabled` back to true and returns from the callback. No transition plays, no popup opens and no request goes out. The close button is not yet disabled at that point, so only the start button needs restoring. I put the result value in the text so a strange reply can be told apart from an ordinary failure.

I stop at the switch instead of checking for an empty `rewardApi` further down. The switch is where the result is interpreted. Stopping there also avoids the five-second wait and a popup that makes a promise it cannot keep. A check later would still show the popup, and the only way out would be an error after the player had already picked a choice.

The second gap is in the stamina check. The start button tests `AppConfig.gamedata.player.sprite - 5 < 0`, but nothing is charged until a popup choice is made. The delayed callback re-enables both buttons while the popup is still open. Unless the popup blocks input, which I have not confirmed, a player with exactly 5 stamina can spin twice and hold two pending claims. Each claim then sends "-5" with no local check at all.

So `requestServerToCheckSprite` repeats the same comparison before building its request. Continuing the example: with sprite 5, the first claim's savesprite reply stores 0. The second claim then computes 0 - 5 = -5, which is below 0. Today it would still send "-5". After the change, it shows "领取奖励需要消耗5个体力，当前体力0", removes the popup and returns, so neither savesprite nor the reward request is sent. I remove the popup rather than leave it open. Otherwise the same refused choice could simply be tapped again. The check uses the locally stored sprite, which the previous claim updated from the server's total. That makes it a reasonable guard, but the server stays the authority.

The spin-time notice now shows the current stamina as well. For sprite 4, 4 - 5 = -1, so the notice reads "一次转轮需要至少5个体力，当前体力4" and no request is sent, as before. The condition and its outcome do not change, only the text. Both stamina messages now tell the player their current stamina.

Several comments become false or incomplete and need fixing. The header says every popup choice first sends -5 and describes no case without a popup. The comment above the switch says other values keep the defaults. The note at the local check, and the summary on `requestServerToCheckSprite`, need to mention the second check. Everything else stays as it is: the request payloads, endpoints, the six reward mappings, the transitions, the five-second delay and `requestServerToRewards`.

Tests should cover these cases. A spin reply of 0 or 7 ends with the start button enabled, no popup and no savesprite call. Values 1 to 6 behave exactly as today. A claim with sprite 4 at claim time shows the refusal notice, removes the popup and sends nothing. A claim with sprite 5 still sends "-5" and then the reward request.

@@ -1,7 +1,8 @@
 /*
  * Runs a prize wheel. The start button needs at least 5 stamina (player.sprite). It asks
  * api/user/playround for a result, plays one of six transitions for that result, and after five
- * seconds shows a reward popup. Either popup choice first sends a stamina change of -5 to
+ * seconds shows a reward popup; an unknown result is reported and ends the spin. Either popup
+ * choice first checks stamina again and then sends a stamina change of -5 to
  * api/savesprite. Only after that succeeds does it post the reward to api/savepool or
  * api/savecoin, copy the reply into AppConfig.gamedata and close the popup. The reward type,
  * amount, endpoint and field key chosen from the spin reply reach both request methods through
@@ -61,10 +62,11 @@
                 soundController.instance.PlayingSound("Tap");
                 // This is only a local check: sprite 4 gives 4 - 5 = -1, so the notice is shown
                 // and no request is sent. The 5 stamina is actually charged later, in
-                // requestServerToCheckSprite, after the player picks a popup option.
+                // requestServerToCheckSprite, after the player picks a popup option; that method
+                // checks the stamina again before charging it.
                 if ((AppConfig.gamedata.player.sprite - 5) < 0)
                 {
-                    UI_noticePopComp.CreateInstance().showContent("一次转轮需要至少5个体力");
+                    UI_noticePopComp.CreateInstance().showContent($"一次转轮需要至少5个体力，当前体力{AppConfig.gamedata.player.sprite}");
                 }
                 else
                 {
@@ -81,8 +83,9 @@
                         // The result is read from the server field named "reword". Values 1 to 3
                         // give water amounts of 10, 20 and 30, and values 4 to 6 give coin amounts
                         // of 12, 60 and 120. Each value plays its own transition, m_t0 to m_t5.
-                        // Any other value keeps the defaults: type 0, amount 0, empty endpoint and
-                        // key, and no transition.
+                        // Any other value is reported to the player and ends the spin: no
+                        // transition, no popup, no stamina charge, and the start button is
+                        // enabled again.
                         int reward = obj.Value<int>("reword");
                         int rewardtype = 0;
                         int rewardnum = 0;
@@ -135,6 +138,14 @@
                                 rewardKey = "coinchanged";
                                 this.m_t5.Play();
                                 break;
+
+                            default:
+                                // An unknown result has no endpoint or key to post to, so the spin
+                                // stops here instead of opening a "+0" popup whose choices would
+                                // charge 5 stamina for nothing.
+                                UI_noticePopComp.CreateInstance().showContent($"转轮结果异常({reward})，请稍后再试");
+                                this.m_n11.enabled = true;
+                                return;
                         }
                         // Both buttons stay locked through the five-second wait that follows, so
                         // neither another spin nor leaving the screen can happen before the popup
@@ -168,10 +179,20 @@
         /// <summary>
         /// Sends a stamina change of "-5" and stores the sprite total returned by the server rather
         /// than subtracting locally. The reward request is chained inside the success callback, so
-        /// no reward is posted unless this call returns.
+        /// no reward is posted unless this call returns. If the stored stamina is already below 5,
+        /// nothing is sent: the player is told the current stamina and the popup is removed.
         /// </summary>
         private void requestServerToCheckSprite(int rewardtype, int rewardnum, string rewardApi, string rewardKey, UI_publicPopComp popup)
         {
+            // The spin only checked stamina locally, and the buttons are usable again while the
+            // popup is open, so a claim from another popup may already have spent the stamina this
+            // claim relies on. Check again so the server is never asked to go below zero.
+            if ((AppConfig.gamedata.player.sprite - 5) < 0)
+            {
+                UI_noticePopComp.CreateInstance().showContent($"领取奖励需要消耗5个体力，当前体力{AppConfig.gamedata.player.sprite}");
+                popup.RemoveUI();
+                return;
+            }
             Dictionary<string, object> data = new Dictionary<string, object>();
             data.Add("sessionkey", Prefs.sessionkey);
             data.Add("spritechanged", "-5");
